When a Binary's content arrives on a forward-only stream, such as a request body, it is first read while the metadata transaction is already open. A slow sender keeps that transaction open for the whole upload, and a broken one is discovered only once the stored document is being replaced. Such content should be received completely before the metadata or the document is touched. A failed upload should still be logged and reported as it is today. It is acceptable that a stale version is then refused only after the upload has arrived, and that closing the forward-only stream is left to the caller. Seekable streams should behave as now.

UpdateDocumentBytes opens the transaction scope through updateMetaData and only then hands props.Stream to a PageData, which goes to _fhirStorageProvider.UpdateDocument. Nothing before that point reads the content. If the stream is forward-only, the first read of the sender's bytes therefore happens inside the open scope, in the middle of the storage call.

That has two consequences. The scope lives as long as the sender takes, so a slow client decides how long the metadata change stays pending, and probably how long its locks are held. And if the sender drops out, the failure surfaces while the storage provider is already replacing the document. The catch block disposes the scope and so abandons the metadata, but it has no means of restoring bytes the provider has already overwritten. Whether the provider writes in place still has to be checked; this method should not depend on the answer.

The cause is purely one of order: receiving the content and storing it are one step today. I want to separate them, so that everything depending on the sender is finished before updateMetaData runs. From then on the work inside the scope reads from a local copy and depends only on our own systems.

Not every stream needs this. A seekable stream normally has its content at hand already, so copying it would cost disk work for nothing. CanSeek is the test the platform offers for that distinction, and I use it: seekable streams go straight to PageData, with whatever position they have. A null stream also passes through untouched, so it still reaches PageData inside the try block and fails or not exactly where it does now.

For the copy I choose a temporary file over a MemoryStream. Documents can be scans of considerable size, and several large uploads at once would otherwise all sit in the process's memory. The file is opened with FileShare.None and FileOptions.DeleteOnClose, so its lifetime is that of the handle and no separate clean-up step can be forgotten. The price is that a forward-only upload now needs room in the temp directory; if there is none, the update fails before the Binary is touched.

Another approach would be to leave the stream alone and store the document before updating the metadata. The method's own summary rules that out: the metadata update goes first so that a Binary changed by another writer is refused before its file is touched. I keep that order between metadata and file, and only put the receiving of the bytes ahead of both.

This does move one thing a caller can notice. Today a stale version is refused before this method has read any of the stream. Afterwards a forward-only upload is read to its end first, and the refusal follows. An upload that is both stale and broken is then reported as a broken upload. I accept that, because the alternative is to hold the scope open while waiting for the sender.

Failures while receiving must look as they do now. At present a read error inside UpdateDocument lands in the catch block, which writes an InternalError update entry, rethrows an OperationOutcomeException unchanged, and turns anything else into an Exception issue plus a new OperationOutcomeException. Receiving happens outside that try block, so it needs the same treatment. I move that handling into one helper, reportFailedUpdate, called from both places. It either throws the replacement exception or returns, in which case the caller's bare throw passes the original on.

Take a forward-only stream that yields 40,000 bytes and then throws an IOException, for a Binary whose identifier is b-17. Under the present lines updateMetaData opens a scope, the storage call consumes the 40,000 bytes and then fails, the scope is disposed, and the caller gets "An internal error occurred. Unable to update Binary 'b-17'." Under the new lines the copy fails, the temporary file is closed and thereby deleted, and the caller gets that same text with the same InternalError entry. The difference is that neither updateMetaData nor UpdateDocument is ever called.

A healthy forward-only stream of 10 bytes becomes a file stream of length 10 at position 0, and PageData receives that. The rewind matters, since after CopyTo the position is 10 and the storage call would otherwise read nothing. A MemoryStream of 10 bytes standing at position 4 is not copied or rewound; PageData gets the very same object and the 6 remaining bytes, as it does now.

Disposal needs some care. The copying sits in its own method, which closes the file if anything goes wrong and lets the exception out to stageContent. Closing a FileStream can itself throw, for instance when buffered bytes cannot be flushed to a full disk. With this nesting such a second exception is still caught one level up and reported properly. On success the staged stream is closed by a using in UpdateDocumentBytes, which also covers a refusal from updateMetaData. PageData probably closes the stream it wraps, and disposing a FileStream twice is harmless.

The caller's own stream is a related point. If PageData does close what it wraps, a forward-only stream is closed here as a side effect today. Once it is staged, PageData never sees it, so it is left open at its end for the caller to close. For a request body that is normally the host's business. I would rather not close someone else's stream explicitly on the strength of a guess about PageData.

updateMetaData receives the whole props object, so I have to consider whether the metadata access reads the stream as well. If it consumed a forward-only stream, the storage call would already be getting only what is left over, so it probably does not, but it is worth checking. To make room for the using without nesting the existing try block deeper, I move the metadata-and-storage part into a private method that takes the content as an argument. The public signature and the open scope it returns stay as they are.

Tests should pin down the order first: with a forward-only stream, the stream must be at its end when UpdateBinaryMetadata is called. A stream that throws midway must lead to no metadata call, no storage call, one InternalError entry and an OperationOutcomeException with the known text. If the stream throws an OperationOutcomeException itself, that same instance must come out and no further issue be added. A seekable stream should reach the metadata step with its position unmoved. Finally, a null scope after a completed upload should still give the existing refusal, with the temporary file gone afterwards.

@@ -3,10 +3,12 @@
  * caller finishes. The stream and the target file type both come from the caller's properties and
  * MIME type, and the document ID comes from the binary data. Any failure after the scope exists
  * disposes the scope, logs the update as an internal error and surfaces an
- * OperationOutcomeException. A failed metadata update throws before any of that happens, and no
- * update log entry is written for it.
+ * OperationOutcomeException. Content on a forward-only stream is received in full before the scope
+ * exists, and a failure to receive it is logged and surfaced in the same way. A failed metadata
+ * update throws without a scope to dispose, and no update log entry is written for it.
  */
 using System;
+using System.IO;
 using Meldanix.Common;
 using Meldanix.Core.Audit;
 using Meldanix.Core.FHIR.Binary.Data;
@@ -23,6 +25,8 @@
     {
         #region members
 
+        private const int StagingBufferSize = 81920;
+
         private readonly ICoreSessionProvider _sessionProvider;
         private readonly IBinaryDataAccess _binaryDataAccess;
         private readonly IDocumentReplacementPropertiesProvider _documentReplacementPropertyProvider;
@@ -61,8 +65,9 @@
         #region methods
 
         /// <summary>
-        /// Overwrites the Binary's document with the new bytes and updates its metadata. The
-        /// metadata update runs first, against the Binary's current version, so a Binary changed
+        /// Overwrites the Binary's document with the new bytes and updates its metadata. Content
+        /// that can only be read forward is received in full before either is touched. The
+        /// metadata update runs next, against the Binary's current version, so a Binary changed
         /// by another writer is refused before its file is touched. The returned scope is open:
         /// the caller commits it, and disposing it uncommitted abandons the metadata update.
         /// </summary>
@@ -72,6 +77,19 @@
             Guard.VerifyArgumentNotNull(fhirMimeType, nameof(fhirMimeType));
             Guard.VerifyArgumentNotNull(binaryData, nameof(binaryData));
 
+            Stream content = props.Stream;
+            // A null stagedContent means that the caller's stream can be stored as it is.
+            using (Stream stagedContent = stageContent(content, binaryData))
+            {
+                return replaceMetadataAndDocument(props, stagedContent ?? content, fhirMimeType, binaryData, addToDefaultLifecycle);
+            }
+        }
+
+        /// <summary>
+        /// Updates the metadata, then stores the content, and returns the scope still open.
+        /// </summary>
+        private ITransactionScope replaceMetadataAndDocument(IDocumentReferenceStoreProperties props, Stream content, IMimeType fhirMimeType, IFHIRBinaryData binaryData, bool addToDefaultLifecycle)
+        {
             // This call sits outside the try block. If updateMetaData throws, there is no scope to
             // dispose and no InternalError update is logged.
             ITransactionScope scope = updateMetaData(props, binaryData.ResourceIdentifier, binaryData.VersionId, fhirMimeType);
@@ -82,9 +100,9 @@
                 DocumentStorageProperties storageProps = _documentReplacementPropertyProvider.BuildDocumentReplacementProperties(
                     session, fhirMimeType.FileTypeID, binaryData.DocumentID, addToDefaultLifecycle);
 
-                // PageData pairs the caller's stream with the MIME type's file extension. It is
-                // disposed as soon as the storage call returns or throws.
-                using (var pageData = new PageData(props.Stream, fhirMimeType.FileExtension))
+                // PageData pairs the content with the MIME type's file extension. It is disposed
+                // as soon as the storage call returns or throws.
+                using (var pageData = new PageData(content, fhirMimeType.FileExtension))
                 {
                     _fhirStorageProvider.UpdateDocument(session, pageData, storageProps);
                 }
@@ -98,20 +116,8 @@
                 // The scope is disposed before logging and rethrowing, so the metadata change is
                 // abandoned whenever storing the bytes fails.
                 scope.Dispose();
-                _coreWrapper.LogFHIRUpdate(ResourceType.Binary, binaryData.DocumentID, binaryData.ResourceIdentifier, LogTransactionItem.FHIRLogItem.FHIROperationStatus.InternalError);
-                // An OperationOutcomeException, such as the one thrown by
-                // BuildDocumentReplacementProperties, has its issue recorded already and is
-                // rethrown unchanged. Any other exception is recorded as an Exception issue with
-                // the exception attached, then replaced by a new OperationOutcomeException that
-                // does not carry the original as its inner exception.
-                if (ex is OperationOutcomeException)
-                {
-                    throw;
-                }
-
-                FormattableString issue = $"An internal error occurred. Unable to update Binary '{binaryData.ResourceIdentifier}'.";
-                _issueWriter.AddErrorIssue(_logger, issue, IssueType.Exception, ex);
-                throw new OperationOutcomeException(issue.ToString());
+                reportFailedUpdate(binaryData, ex);
+                throw;
             }
         }
 
@@ -133,6 +139,65 @@
 
             return scope;
         }
+
+        /// <summary>
+        /// Receives forward-only content into a temporary file, so that no transaction waits for
+        /// the sender. Returns null for a seekable or missing stream, which needs no copy.
+        /// </summary>
+        private Stream stageContent(Stream content, IFHIRBinaryData binaryData)
+        {
+            if (content == null || content.CanSeek)
+            {
+                return null;
+            }
+
+            try
+            {
+                return copyToTempFile(content);
+            }
+            catch (Exception ex)
+            {
+                reportFailedUpdate(binaryData, ex);
+                throw;
+            }
+        }
+
+        private static Stream copyToTempFile(Stream content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // DeleteOnClose ties the file's lifetime to the returned stream.
+            var staged = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, StagingBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                content.CopyTo(staged);
+                staged.Position = 0;
+                return staged;
+            }
+            catch
+            {
+                staged.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the update as an internal error. An OperationOutcomeException has its issue
+        /// recorded already, so this returns and the caller rethrows it unchanged. Any other
+        /// exception is recorded as an Exception issue and replaced by a new
+        /// OperationOutcomeException that does not carry the original as its inner exception.
+        /// </summary>
+        private void reportFailedUpdate(IFHIRBinaryData binaryData, Exception ex)
+        {
+            _coreWrapper.LogFHIRUpdate(ResourceType.Binary, binaryData.DocumentID, binaryData.ResourceIdentifier, LogTransactionItem.FHIRLogItem.FHIROperationStatus.InternalError);
+            if (ex is OperationOutcomeException)
+            {
+                return;
+            }
+
+            FormattableString issue = $"An internal error occurred. Unable to update Binary '{binaryData.ResourceIdentifier}'.";
+            _issueWriter.AddErrorIssue(_logger, issue, IssueType.Exception, ex);
+            throw new OperationOutcomeException(issue.ToString());
+        }
         #endregion methods
     }
 }
